When a recalled weapon is owner-locked, every refused pickup shows the same centre-screen line: "This recalled weapon belongs to another Viking." Automatic pickup is refused this way too, so a player standing near someone else's recalled weapon probably gets that line re-posted again and again for the whole lock. The message also gives no hint of how long the lock lasts. Server owners should be able to keep refused automatic pickups silent and to have the message state the seconds left on the lock. The current behaviour should stay the default.

Today both pickup prefixes end up in CanPickup. PickupPrefix guards Interact, and AutoPickupPrefix guards ItemDrop.Pickup. When a lock is active and the player is not the owner, CanPickup calls player.Message with MessageHud.MessageType.Center and the fixed text "This recalled weapon belongs to another Viking.", then returns false. Manual and automatic pickup are treated the same way. A manual Interact is a deliberate press, so one message per press is fine. Automatic pickup is probably attempted repeatedly while the player stays in range. Each refused attempt re-posts the centre message, so it stays on screen for as long as the player lingers near a locked weapon. The text also never says when the lock ends, even though CanPickup already has the expiry and the current time.

I want two settings that only shape the feedback. The lock itself stays as it is. The first is a bool, NotifyOnAutoPickup. Its default is true, which keeps the current behaviour. When it is false, a refused automatic pickup still returns false but shows nothing. The second is ShowRemainingSeconds, which defaults to false. When it is on, the refusal text reports the seconds left on the lock. Both go into a "Messages" section, so the existing "General"/"OwnerLockSeconds" entry keeps its section, key and range.

The simplest way to route the choice is a third parameter on CanPickup that says whether a refusal should notify. PickupPrefix passes true. AutoPickupPrefix passes the config value. I considered having AutoPickupPrefix check the lock itself and skip CanPickup's message, but that would duplicate the owner/expiry logic that CanPickup already owns. A parameter keeps one decision point. The gating applies only to the message. The return value is computed exactly as before, so whether a pickup is allowed does not depend on either setting.

For the remaining time I use the same values that CanPickup has already read: expiry from the ZDO as a long and now from ZNet.instance.GetTimeSeconds(). At that point the early return has already ruled out expiry <= now, so expiry - now is strictly positive. Taking Math.Ceiling of it gives at least 1. The message can never say "0s left" while the pickup is still being refused. For example, with expiry 1031 and now 1020.4, the present lines show the fixed sentence. With ShowRemainingSeconds on, the new lines show "This recalled weapon belongs to another Viking (11s left)." With now at 1030.9, ceil(0.1) gives "1s left". At now 1031.0 the early return allows pickup, as the existing comment already describes.

With default settings the output is unchanged. A non-owner pressing interact and a non-owner walking over the item both see the exact current sentence, and both are refused. If NotifyOnAutoPickup is false, walking over the item is refused silently and pressing interact still shows the message. That matches how the two prefixes differ in intent.

Both entries are bound in Awake before any patch is applied. The prefixes can therefore read .Value without a null check, just as the existing code reads _lockSeconds.Value in RecallPrefix. The bindings sit right after the OwnerLockSeconds binding, before the Recall type lookup. That way the settings appear in the config file even when the lookup fails and nothing is patched, which already happens for OwnerLockSeconds.

The summary comment on AutoPickupPrefix has to mention the new behaviour. CanPickup needs a short note on what the new parameter means. The worked-example style of the existing comments suits the remaining-seconds calculation, so I add one there. The comment on the early return stays true, because that line does not change.

A test should pin down several things. A non-owner inside the lock gets false from both prefixes under every combination of the two settings. No message is raised for the automatic path when NotifyOnAutoPickup is false. With the defaults, the message text matches the current sentence exactly. The reported seconds are ceil(expiry − now) and never drop below 1 while the lock is still refusing pickup.

@@ -26,6 +26,8 @@
         private const string OwnerKey = "calvario_recall_owner";
         private const string ExpiryKey = "calvario_recall_expiry";
         private static ConfigEntry<int> _lockSeconds;
+        private static ConfigEntry<bool> _notifyOnAutoPickup;
+        private static ConfigEntry<bool> _showRemainingSeconds;
         private static FieldInfo _itemDropNview;
         private static FieldInfo _projectileOwner;
 
@@ -34,6 +36,11 @@
             // The acceptable range limits this setting to 1 through 120 seconds.
             _lockSeconds = Config.Bind("General", "OwnerLockSeconds", 30,
                 new ConfigDescription("Seconds that only the original thrower may pick up a recalled weapon.", new AcceptableValueRange<int>(1, 120)));
+            // These settings change only the message shown on a refused pickup, never whether pickup is refused.
+            _notifyOnAutoPickup = Config.Bind("Messages", "NotifyOnAutoPickup", true,
+                "Show the ownership message when automatic pickup is refused. Manual pickup always shows it.");
+            _showRemainingSeconds = Config.Bind("Messages", "ShowRemainingSeconds", false,
+                "Append the number of seconds left on the lock to the ownership message.");
             var recallType = FindType("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch");
             if (recallType == null) { Logger.LogError("EpicLoot Recall implementation was not found; owner lock was not applied."); return; }
             var recall = AccessTools.Method(recallType, "IssueItemRecall");
@@ -90,15 +97,19 @@
         private static bool PickupPrefix(ItemDrop __instance, object[] __args)
         {
             var nview = GetNview(__instance); if (nview == null || !nview.IsValid() || __args == null || __args.Length < 1) return true;
-            return CanPickup(__instance, __args[0] as Player);
+            return CanPickup(__instance, __args[0] as Player, true);
         }
 
         /// <summary>
         /// A character that is not a Player casts to null, and CanPickup allows null players.
+        /// A refused automatic pickup shows the message only when NotifyOnAutoPickup is enabled.
         /// </summary>
-        private static bool AutoPickupPrefix(ItemDrop __instance, Humanoid character) { return CanPickup(__instance, character as Player); }
+        private static bool AutoPickupPrefix(ItemDrop __instance, Humanoid character) { return CanPickup(__instance, character as Player, _notifyOnAutoPickup.Value); }
 
-        private static bool CanPickup(ItemDrop itemDrop, Player player)
+        /// <summary>
+        /// When notify is false, a refused pickup is still refused but shows no message.
+        /// </summary>
+        private static bool CanPickup(ItemDrop itemDrop, Player player, bool notify)
         {
             ZNetView nview = GetNview(itemDrop);
             if (nview == null || !nview.IsValid() || player == null) return true;
@@ -109,7 +120,15 @@
             // reaches the expiry, so with expiry 1031 and now 1031.0 pickup is allowed. The owner
             // is allowed at any time.
             if (owner == 0L || expiry <= now || owner == player.GetPlayerID()) return true;
-            player.Message(MessageHud.MessageType.Center, "This recalled weapon belongs to another Viking.");
+            if (notify)
+            {
+                // Worked example: with expiry 1031 and now 1020.4, ceil(10.6) reports 11 seconds left.
+                // The lock is still active here, so the reported value is always at least 1.
+                string text = "This recalled weapon belongs to another Viking.";
+                if (_showRemainingSeconds.Value)
+                    text = "This recalled weapon belongs to another Viking (" + (long)Math.Ceiling(expiry - now) + "s left).";
+                player.Message(MessageHud.MessageType.Center, text);
+            }
             return false;
         }
 
